The helpers in Session that make test records repeat the same plumbing. Each one that hands back a record's number writes out its own column lookup and text conversion. The purchase, repair item and technician lines each build their dictionary by hand, with the shop's AAA001 typed in every time. Write repeats the result check inline, and Intake assembles an empty request itself. The columns that matter for each record are hard to pick out, and a change to any convention has to be made in many places. State each convention once. Existing tests must compile unchanged and send and receive exactly what they do today.

The helpers here share one job: send a set of column names and values to a route as the signed-in shop, then hand back something from the answer. The shared part is only partly shared. Call turns a flat list of names and values into a dictionary and sends it. Around it, the record helpers keep repeating small steps that are always the same, and those steps hide the things that differ between them, which are chiefly the route and the columns.

The most frequent repetition is the number of a new record. Supplier, Warehouse, Part, RepairItem, PaymentKind, Customer and Vehicle each end in an index into the result row followed by ToString, and Receipt and Intake do the same at the end of a call that spans several lines. The column being read back sits at the far right of the expression, after all the columns being sent. In Intake it comes after four lines of pairs, so a reader has to travel to the end to learn what the method returns.

The second repetition is the detail line. Receipt, AddItem and Technician each open a dictionary initializer, put AAA001 in with the shop's value, and then list their own columns as brace pairs. Everywhere else in these helpers the same information is written as a flat sequence of names and values. So there are two notations for one idea, and the shop column is typed out three times, where a new kind of line could easily leave it out.

The third is in Write. It goes through Call, takes the first row, asserts that codes is NOERROR and returns the row. Saved, which receives an answer and hands back the result row of a successful write, is very probably the same check under another name, and I have to confirm that before leaning on it. Write cannot use it directly today because Call has already reduced the answer to a single table. The cause is that sending and reading are fused inside Call.

So the first step is to separate sending. A private Send takes the route and the pairs and returns the whole answer. Call becomes Answer applied to that, and Write becomes Saved applied to that. Both keep their public signatures, which matters because test classes call Session.Call and Session.Write directly with routes of their own and index into what comes back.

For the numbers I want a private Number that takes the route, the column to read back, and then the pairs. Putting the wanted column right after the route and the sent columns on the following line makes the two roles visible at a glance. There is a small hazard, since the column is a string followed by more strings, and a slip would shift every pair by one. Keeping the line break after that argument in each caller is a cheap guard against it.

For the detail lines I want a private Line that starts with AAA001 and then adds the given pairs. It has to be generic. Receipt sends a list of dictionaries with object values, while AddItem and Technician use string values, and Technician's return type is public and passed around by the labour and posting tests. Flattening everything to object would change that type and might change how the serializer writes the values. Line with a type argument keeps each one as it is.

Send and Line both need the loop that reads pairs, so it moves to one private Fill that adds to a dictionary it is given. I considered letting Send build its values through Line too, which would save a method. That would place AAA001 at the front of every request instead of wherever Request puts it. The server probably does not care about the order of keys, but a tidying change has no business altering the text that goes over the wire, so Fill stays neutral about the shop column.

Take Warehouse with the name 一号库. At present it sends AAB603 with 一号库 through Write and then reads AAB602 from the row as text. Afterwards Number receives AAB602 as the column and the single pair AAB603 and 一号库, calls Write with that pair only, and reads AAB602 from the row as text. The values sent and the string returned are identical, and AAB602 itself is never sent.

Take Technician with 001, 张师傅 and 50. The present initializer gives AAA001 with the shop's value, AAY002 as 001, AAY003 as 张师傅, AAY004 as 50, AAY005 as null and AAY006 as 技工. Line sets AAA001 first and Fill then sets the other five in the same sequence, including the null, so the dictionary has the same six entries in the same insertion order. The null is safe inside the argument list because it is one of several string arguments and not the whole array.

Two columns deserve a second look because they appear both as something sent and as something read. Receipt sends AAF202 as an empty string and reads AAF202 back, and Intake sends AAF002 as null and reads AAF002 back. In both cases the name must stand twice in the new call, once as the wanted column and once as the first pair. Dropping the second as an apparent duplicate would change the request, so I keep it at the start of its own line.

Intake also fetches the vehicle by building a request from an empty dictionary, calling the route and unwrapping the answer. Call with no pairs does precisely that: the params array is empty, the loop does not run, and the dictionary goes to Request with nothing in it. The first row of the table is then taken as before.

There is one difference in strictness to accept knowingly. A dictionary initializer throws on a repeated key, and an unpaired entry in it does not compile. Fill overwrites a repeated key and ignores a trailing name without a value, which is how Call's loop already behaves. None of the three lines repeats a column or leaves one unpaired, so nothing changes for them. I leave the loop's condition alone, since tightening it would be a separate decision affecting every caller.

The existing tests are the right check for this, since the helpers only exist to serve them. The ones to watch are those that post receipts, take in vehicles and add technicians, because they exercise both dictionary types and both of the doubled columns. If I wanted one direct assertion, it would be that a technician line holds those six columns with the shop's value under AAA001. The new helpers stay private, so test classes gain nothing to learn and lose nothing they use.

@@ -103,20 +103,51 @@
         /// <summary>Calls a route of the signed-in shop with the names and values; returns table 1.</summary>
         public static DataTable Call(Func<string, List<DataTable>> route, params object[] namesAndValues)
         {
-            var values = new Dictionary<string, object>();
-            for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
-            {
-                values[(string)namesAndValues[i]] = namesAndValues[i + 1];
-            }
-            return Answer(route(Request(values)));
+            return Answer(Send(route, namesAndValues));
         }
 
         /// <summary>Calls a write route of the signed-in shop with the names and values; returns the result row of its success.</summary>
         public static DataRow Write(Func<string, List<DataTable>> route, params object[] namesAndValues)
         {
-            DataRow row = Call(route, namesAndValues).Rows[0];
-            Assert.Equal("NOERROR", row["codes"].ToString());
-            return row;
+            return Saved(Send(route, namesAndValues));
+        }
+
+        /// <summary>
+        /// Writes a record with the names and values; returns the column of the result row that
+        /// holds its number.
+        /// </summary>
+        private static string Number(Func<string, List<DataTable>> route, string column, params object[] namesAndValues)
+        {
+            return Write(route, namesAndValues)[column].ToString();
+        }
+
+        /// <summary>
+        /// A detail line of the signed-in shop, to go in the list of a request: AAA001, then the
+        /// names and values.
+        /// </summary>
+        private static Dictionary<string, T> Line<T>(params T[] namesAndValues)
+        {
+            var line = new Dictionary<string, T>();
+            line["AAA001"] = (T)(object)UserLogin.AAA001;
+            Fill(line, namesAndValues);
+            return line;
+        }
+
+        /// <summary>Sends the names and values to a route as the signed-in shop; returns the whole answer, unchecked.</summary>
+        private static List<DataTable> Send(Func<string, List<DataTable>> route, object[] namesAndValues)
+        {
+            var values = new Dictionary<string, object>();
+            Fill(values, namesAndValues);
+            return route(Request(values));
+        }
+
+        /// <summary>Puts the names and values, given in turn, into the dictionary.</summary>
+        private static void Fill<T>(Dictionary<string, T> values, T[] namesAndValues)
+        {
+            for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+            {
+                values[(string)(object)namesAndValues[i]] = namesAndValues[i + 1];
+            }
         }
 
         /// <summary>Today's date as the windows send dates.</summary>
@@ -134,43 +165,50 @@
         /// <summary>A supplier (供货商信息); returns its number.</summary>
         public static string Supplier(string name, string address, string contact, string phone)
         {
-            return Write(Ab05Api.ab05_Insert, "AAB503", name, "AAB504", address, "AAB505", contact, "AAB506", phone)["AAB502"].ToString();
+            return Number(Ab05Api.ab05_Insert, "AAB502",
+                "AAB503", name, "AAB504", address, "AAB505", contact, "AAB506", phone);
         }
 
         /// <summary>A warehouse (库房信息); returns its number.</summary>
         public static string Warehouse(string name)
         {
-            return Write(Ab06Api.ab06_Insert, "AAB603", name)["AAB602"].ToString();
+            return Number(Ab06Api.ab06_Insert, "AAB602",
+                "AAB603", name);
         }
 
         /// <summary>A part (配件信息) sold at the price; returns its number.</summary>
         public static string Part(string name, string code, string price, string unit, string spec = null)
         {
-            return Write(Ab02Api.ab02_Insert, "AAB203", name, "AAB204", code, "AAB205", price, "AAB207", unit, "AAB208", spec)["AAB202"].ToString();
+            return Number(Ab02Api.ab02_Insert, "AAB202",
+                "AAB203", name, "AAB204", code, "AAB205", price, "AAB207", unit, "AAB208", spec);
         }
 
         /// <summary>A repair item (维修项目) of that many hours and labour fee; returns its number.</summary>
         public static string RepairItem(string name, string hours, string fee)
         {
-            return Write(Ab04Api.ab04_Insert, "AAB403", name, "AAB404", hours, "AAB405", fee)["AAB402"].ToString();
+            return Number(Ab04Api.ab04_Insert, "AAB402",
+                "AAB403", name, "AAB404", hours, "AAB405", fee);
         }
 
         /// <summary>A payment kind (付款方式); returns its number.</summary>
         public static string PaymentKind(string name, string holder, string account)
         {
-            return Write(Ab07Api.ab07_Insert, "AAB703", name, "AAB704", holder, "AAB705", account)["AAB702"].ToString();
+            return Number(Ab07Api.ab07_Insert, "AAB702",
+                "AAB703", name, "AAB704", holder, "AAB705", account);
         }
 
         /// <summary>A customer (客户信息); returns its number.</summary>
         public static string Customer(string name, string contact, string phone)
         {
-            return Write(Ab03Api.ab03_Insert, "AAB303", name, "AAB304", contact, "AAB305", phone)["AAB302"].ToString();
+            return Number(Ab03Api.ab03_Insert, "AAB302",
+                "AAB303", name, "AAB304", contact, "AAB305", phone);
         }
 
         /// <summary>A vehicle (车辆信息), linked to the customer where one is given; returns its number.</summary>
         public static string Vehicle(string plate, string vin, string model, string customer = null)
         {
-            string vehicle = Write(Ab01Api.ab01_Insert, "AAB003", plate, "AAB004", vin, "AAB008", model, "AAB005", null)["AAB002"].ToString();
+            string vehicle = Number(Ab01Api.ab01_Insert, "AAB002",
+                "AAB003", plate, "AAB004", vin, "AAB008", model, "AAB005", null);
             if (customer != null)
             {
                 Write(Ab01Api.ab01_addAAB302, "AAB002", vehicle, "AAB302", customer);
@@ -199,12 +237,11 @@
         public static string Receipt(string warehouse, string warehouseName, string part, string partName, string quantity, string price,
             string supplier = null, string supplierName = null, string date = null, bool post = true)
         {
-            var line = new Dictionary<string, object>
-            {
-                { "AAA001", UserLogin.AAA001 }, { "AAF202", "" }, { "AAD202", part }, { "AAD203", partName }, { "AAD205", price }, { "AAD206", quantity },
-            };
-            string number = Write(Af02Api.af02_insert, "AAF202", "", "AAF203", supplier, "AAF204", supplierName, "AAF208", date ?? Today,
-                "AAF212", warehouse, "AAF213", warehouseName, "ad02", new List<Dictionary<string, object>> { line })["AAF202"].ToString();
+            var line = Line<object>(
+                "AAF202", "", "AAD202", part, "AAD203", partName, "AAD205", price, "AAD206", quantity);
+            string number = Number(Af02Api.af02_insert, "AAF202",
+                "AAF202", "", "AAF203", supplier, "AAF204", supplierName, "AAF208", date ?? Today,
+                "AAF212", warehouse, "AAF213", warehouseName, "ad02", new List<Dictionary<string, object>> { line });
             if (post)
             {
                 Write(Af02Api.af02_rkgzS, "AAF202", number, "AAF212", warehouse);
@@ -218,30 +255,27 @@
         /// </summary>
         public static string Intake(string date)
         {
-            DataRow vehicle = Answer(Ab01Api.ab01_Qab01ab03(Request(new Dictionary<string, object>()))).Rows[0];
-            return Write(Af01Api.af01_Jcdj, "AAF002", null, "AAF003", vehicle["AAB002"], "AAF004", vehicle["AAB003"], "AAF005", vehicle["AAB004"],
+            DataRow vehicle = Call(Ab01Api.ab01_Qab01ab03).Rows[0];
+            return Number(Af01Api.af01_Jcdj, "AAF002",
+                "AAF002", null, "AAF003", vehicle["AAB002"], "AAF004", vehicle["AAB003"], "AAF005", vehicle["AAB004"],
                 "AAF006", UserLogin.AAA004, "AAF007", date, "AAF008", "12000", "AAF010", "异响",
                 "AAF011", vehicle["AAB302"], "AAF012", vehicle["AAB303"], "AAF013", vehicle["AAB304"], "AAF014", vehicle["AAB305"],
-                "AAF016", "001", "AAF017", "张师傅", "AAF018", "王五", "AAF019", null, "AAF024", vehicle["AAB008"])["AAF002"].ToString();
+                "AAF016", "001", "AAF017", "张师傅", "AAF018", "王五", "AAF019", null, "AAF024", vehicle["AAB008"]);
         }
 
         /// <summary>A repair item line of the order (添加维修项目), as the item window sends it.</summary>
         public static void AddItem(string order, string item, string name, string hours, string fee)
         {
-            var line = new Dictionary<string, string>
-            {
-                { "AAA001", UserLogin.AAA001 }, { "AAF002", order }, { "AAW002", item }, { "AAW003", name }, { "AAW004", hours }, { "AAW005", fee },
-            };
+            var line = Line<string>(
+                "AAF002", order, "AAW002", item, "AAW003", name, "AAW004", hours, "AAW005", fee);
             Write(Af01Api.af01_TjxmS, "AAF002", order, "aw01", new List<Dictionary<string, string>> { line });
         }
 
         /// <summary>A technician line (技工) of the staff member with the fee.</summary>
         public static Dictionary<string, string> Technician(string number, string name, string fee)
         {
-            return new Dictionary<string, string>
-            {
-                { "AAA001", UserLogin.AAA001 }, { "AAY002", number }, { "AAY003", name }, { "AAY004", fee }, { "AAY005", null }, { "AAY006", "技工" },
-            };
+            return Line<string>(
+                "AAY002", number, "AAY003", name, "AAY004", fee, "AAY005", null, "AAY006", "技工");
         }
 
         /// <summary>The technician lines of the order (添加技工), as the technician window sends them.</summary>
